The 3D view's graphics factory gives poor diagnostics when it is handed bad input. Only the camera checks one of its arguments, and its error says no more than the argument's name. A missing device, data window, camera or scene is passed straight on and probably surfaces later as an unexplained null reference while drawing. A negative sample width in the stream info is silently treated as a two-column grid. I want every factory method to reject such input at once, with a message that says which input is wrong and what it is needed for. The exceptions should also be documented.

GraphicsBuilder has three factory methods: CreateCamera, CreateSpectrogram and CreateRenderer. Only CreateCamera checks anything. If info is null it throws ArgumentNullException("info"). That exception carries the parameter name and the framework's generic "Value cannot be null" text, and nothing about why the camera needs the info. The device parameter of CreateCamera is not checked at all. CreateSpectrogram and CreateRenderer forward every argument unchecked to the SpectrogramScene and Renderer constructors.

Those constructors probably do not check either. A null scene or camera handed to the Renderer would then most likely fail on the first frame, far from the call that caused it. The 3D view builds all three objects in one place: the camera from the device and info, the scene from the device, data window and info, and the renderer from the device, camera and scene. A mistake in that setup is far easier to find when the factory refuses it than when the render loop falls over later.

The second weakness is in the camera's sizing. The code takes columns as Math.Max(info.SamplesWidth, 2). That floor makes sense for a width of 0 or 1, which a stream with no data yet might report, because the spacing arithmetic needs at least two columns. But the same floor also swallows a negative width. A negative width can only come from broken stream info. Today SamplesWidth = -5 quietly produces the camera for a two-column grid. The view then shows an empty-looking, oddly framed scene, and nothing points at the info.

I want the clamp to stay for 0 and 1 and a negative width to be reported. So I check info.SamplesWidth < 0 after the null check and throw an ArgumentException whose parameter name is "info". The message includes the offending value. I use ArgumentException rather than ArgumentOutOfRangeException because the bad value is a property of the argument, not the argument itself. The message is built with string.Format, which needs nothing beyond System, and System is already imported.

I considered whether the row count deserves the same treatment, since Settings.Default.Number3DRows is also floored at 2. It is a user setting rather than an argument, though. Refusing to build a camera over a setting would change behaviour that the rest of the view may rely on, and the request concerns bad input to the factory. So the row count keeps its current clamping.

For the null checks, I keep the file's own style: the null == x comparison on one line and the throw on the next. Each ArgumentNullException gets the parameter name plus a sentence saying what the object is needed for. Examples are the device for the camera's projection, the data window whose sweeps the spectrogram shows, and the camera and scene the renderer draws. I deliberately avoid claiming what the constructors do with these objects internally. The messages only state the role each argument plays, which the method summaries already establish.

The behaviour callers can notice is narrow. A null info in CreateCamera still throws ArgumentNullException with ParamName "info", so any code catching that type or checking the name keeps working; only the Message text changes. A null device, dataWindow, camera or scene now throws ArgumentNullException immediately from the factory instead of whatever happened later. A negative SamplesWidth now throws ArgumentException instead of yielding a camera.

Valid calls are untouched. With SamplesWidth = 512 and a row setting of 100, columns is 512 and rows is 100 before and after. That gives deltaZ = 0.4, width = 511 × 512 / 250 ≈ 1046.5 and height = 0.65 × 512 = 332.8, and the camera that comes out is identical. With SamplesWidth = 0, the clamp still gives two columns and no exception.

The doc comments need updating so callers can see the contract. Each method gets exception tags listing which arguments may not be null. CreateCamera also documents the ArgumentException for a negative sample width. The existing summary of CreateCamera stays true: it still describes a grid of info.SamplesWidth columns, and negative widths are now excluded instead of rounded up.

Tests should pin down several things. Each factory method should throw ArgumentNullException with the right ParamName for each null argument. CreateCamera with SamplesWidth of -1 should throw ArgumentException with ParamName "info" and a message containing -1. CreateCamera with SamplesWidth of 0 and 1 should still return a camera without throwing, so the floor at two columns is kept for those cases. A normal width should give the same camera position and target as today.

@@ -32,12 +32,25 @@
         /// A camera in front of and above the spectrogram's grid (from the viewer's side, -Z),
         /// looking at its centre from far enough to show all of it with its labels. The grid's size
         /// is worked out as SpectrogramModel lays it out: info.SamplesWidth columns,
-        /// Settings.Number3DRows rows, heights up to 65% of the column count.
+        /// Settings.Number3DRows rows, heights up to 65% of the column count. A width of 0 or 1 is
+        /// framed as a grid of two columns.
         /// </summary>
+        /// <exception cref="ArgumentNullException">device or info is null.</exception>
+        /// <exception cref="ArgumentException">info gives a negative sample width.</exception>
         public Camera CreateCamera(GraphicsDevice device, StreamInfo info)
         {
+            if (null == device)
+                throw new ArgumentNullException("device",
+                    "The camera needs the graphics device of the 3D view to set up its projection.");
             if (null == info)
-                throw new ArgumentNullException("info");
+                throw new ArgumentNullException("info",
+                    "The camera needs the stream's info to fit the spectrogram's grid into view.");
+            if (info.SamplesWidth < 0)
+                throw new ArgumentException(
+                    string.Format(
+                        "The stream's info gives a sample width of {0}; the spectrogram's grid needs a width of zero or more.",
+                        info.SamplesWidth),
+                    "info");
 
             float columns = Math.Max(info.SamplesWidth, 2);
             float rows = Math.Max(Settings.Default.Number3DRows, 2);
@@ -73,16 +86,38 @@
         /// <summary>
         /// A SpectrogramScene showing the sweeps of dataWindow.
         /// </summary>
+        /// <exception cref="ArgumentNullException">device, dataWindow or info is null.</exception>
         public Scene CreateSpectrogram(GraphicsDevice device, DataWindow dataWindow, StreamInfo info)
         {
+            if (null == device)
+                throw new ArgumentNullException("device",
+                    "The spectrogram needs the graphics device of the 3D view to be drawn on.");
+            if (null == dataWindow)
+                throw new ArgumentNullException("dataWindow",
+                    "The spectrogram needs the data window whose sweeps it shows.");
+            if (null == info)
+                throw new ArgumentNullException("info",
+                    "The spectrogram needs the stream's info to lay out its grid.");
+
             return new SpectrogramScene(device, dataWindow, info);
         }
 
         /// <summary>
         /// A Renderer drawing scene on device as seen by camera.
         /// </summary>
+        /// <exception cref="ArgumentNullException">device, camera or scene is null.</exception>
         public IRenderer CreateRenderer(GraphicsDevice device, Camera camera, Scene scene)
         {
+            if (null == device)
+                throw new ArgumentNullException("device",
+                    "The renderer needs the graphics device of the 3D view to draw on.");
+            if (null == camera)
+                throw new ArgumentNullException("camera",
+                    "The renderer needs the camera through which the scene is seen.");
+            if (null == scene)
+                throw new ArgumentNullException("scene",
+                    "The renderer needs the scene it is to draw.");
+
             return new Renderer(device, camera, scene);
         }
 
